The settings and view menus of the main window fail silently. If no plug-in manager is loaded, the plug-in menu does nothing. If ver is not set, the PinPad item still toggles its check mark but the setting never reaches the plug-ins. If no card is connected, the extended-view toggle rebuilds nothing. Nothing records the plug-in order or whether saving the plug-in settings worked. When a menu seems to have no effect, there is nothing to look at. These menu actions and their outcomes should be written to the standard trace output, without changing what the menus do.

Each handler behind these menus ends in a quiet branch. menu_Plugins_Click returns at once when plugins is null, so the click is swallowed. menu_PinPad_Click copies menu_PinPad.Checked into ver.UsePinPad only when ver is not null. Because the item is CheckOnClick, the check mark flips either way, and the menu can show a state the plug-ins never get. bExtended_Click calls ConnectReader(card.Reader) only when card is not null, so toggling extended view with no card gives no sign that the view stays as it is. The plug-in dialog result is checked inline and f.Save() is called with no record of whether it ran or threw. RankedPlugIns hands back an order that decides how the plug-ins are laid out, and nothing shows that order.

I want a trace of these decisions, not new behaviour. The standard library already has System.Diagnostics.Trace, which writes to whatever listeners the application configures. Only the namespace import is new. frmLogger would be a natural sink, but I do not know its API from here, and it is itself one of the things these menus open. Tying diagnostics to a window the user may never open would be the wrong dependency. Trace works whether or not that window exists, and it can be sent to a file or a debugger without touching the menu code.

To keep the calls short and consistent, I add one small private static helper next to RankedPlugIns. It formats the message and writes it with a fixed category, "frmMain.Menus". The category lets a listener filter these lines from other output. A helper also keeps each call site to a single line.

In RankedPlugIns I keep the same expression. I store the array in a local, trace how many plug-ins there are and in what order, then return the same array. Each entry shows the plug-in's type name and the value plugins.getRanking gives for it, since that is the sort key. getRanking is already used as the key selector, so calling it again per plug-in is the same call in the same way. The array and its order are unchanged, so the startup loop over RankedPlugIns() in the constructor sees exactly what it sees today.

In menu_Plugins_Click the null check on plugins becomes a block that traces before returning. The dialog result goes into a local so it can be traced, and the OK comparison then uses that local. f.Save() sits in a try whose catch traces the exception and rethrows with a bare throw. The exception and its stack reach the caller exactly as before. A successful save gets its own trace line. The using block still disposes the dialog on every path.

menu_PinPad_Click traces the applied value when ver is set. It gets an else branch that traces the check state that was not applied. Take a user who ticks PinPad while ver is null. Today the item shows checked and nothing else happens. With the change, the same click also writes "menu_PinPad: ver is null, the check state True is not applied." On the normal path with ver set, the line reads "menu_PinPad: UsePinPad set to True." The comment about the plug-ins reading UsePinPad stays true.

bExtended_Click gets the same treatment. When card is set, I trace bExtended.Checked and card.Reader before calling ConnectReader. When card is null, an else branch traces that nothing is rebuilt. The existing comment about ConnectReader taking the flag still holds, because the call itself is untouched. menu_Logger_Click traces whether it creates a new logger window or reuses the open one. That helps when the window seems to vanish after being closed, which is the IsDisposed case.

Edge cases are few. string.Format with params object[] handles null arguments as empty text. The handlers only use it when card is known to be non-null, so card.Reader is safe to format. The string.Join over an empty plug-in array gives an empty list after "0 plug-in(s)", which is harmless. Trace calls are compiled only when TRACE is defined, which is probably the default for this project's configurations. If it is not, the calls disappear and behaviour is still the same, which is the point. The rethrow in the save path is the only place where control flow changes shape, and a bare throw keeps it equivalent.

A test can pin this down by adding a custom TraceListener that collects messages with the "frmMain.Menus" category. It would then click menu_PinPad with ver unset and expect the "is not applied" line while the item reports Checked. With a card connected, toggling bExtended should produce the rebuild line, and with no card the nothing-rebuilt line. A check that RankedPlugIns still returns the same sequence as ordering by getRanking guards against the trace changing the order. The existing tests that find the open frmMain and check that its handle is created are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using libInterface;
@@ -51,22 +52,57 @@
         /// </summary>
         private ISmartPlugIn[] RankedPlugIns()
         {
-            return plugins.getPlugIns().OrderBy(plugins.getRanking).ToArray();
+            ISmartPlugIn[] ranked = plugins.getPlugIns().OrderBy(plugins.getRanking).ToArray();
+            TraceMenu("RankedPlugIns: {0} plug-in(s) in order: {1}", ranked.Length,
+                string.Join(", ", ranked.Select(p => p.GetType().Name + " (" + plugins.getRanking(p) + ")")));
+            return ranked;
+        }
+
+        /// <summary>
+        /// Writes a line about the menus to the trace listeners, under the category "frmMain.Menus".
+        /// </summary>
+        private static void TraceMenu(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "frmMain.Menus");
         }
 
         private void menu_Plugins_Click(object sender, EventArgs e)
         {
-            if (plugins == null) return;
+            if (plugins == null)
+            {
+                TraceMenu("menu_Plugins: no plug-in manager loaded, the dialog is not shown.");
+                return;
+            }
             using (frmPlugins f = new frmPlugins(plugins, ml))
-                if (f.ShowDialog(this) == DialogResult.OK)
-                    f.Save();
+            {
+                DialogResult result = f.ShowDialog(this);
+                TraceMenu("menu_Plugins: dialog closed with {0}.", result);
+                if (result == DialogResult.OK)
+                {
+                    try
+                    {
+                        f.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMenu("menu_Plugins: saving the plug-in settings failed: {0}", ex);
+                        throw;
+                    }
+                    TraceMenu("menu_Plugins: plug-in settings saved.");
+                }
+            }
         }
 
         private void menu_PinPad_Click(object sender, EventArgs e)
         {
             // The plug-ins read UsePinPad when they ask for a PIN.
             if (ver != null)
+            {
                 ver.UsePinPad = menu_PinPad.Checked;
+                TraceMenu("menu_PinPad: UsePinPad set to {0}.", ver.UsePinPad);
+            }
+            else
+                TraceMenu("menu_PinPad: ver is null, the check state {0} is not applied.", menu_PinPad.Checked);
         }
 
         private void bExtended_Click(object sender, EventArgs e)
@@ -74,13 +110,23 @@
             // The plug-ins take ExtendedView when they build their controls: build them again,
             // ConnectReader takes the flag.
             if (card != null)
+            {
+                TraceMenu("bExtended: extended view {0}, rebuilding the plug-in controls for reader {1}.", bExtended.Checked, card.Reader);
                 ConnectReader(card.Reader);
+            }
+            else
+                TraceMenu("bExtended: extended view {0}, no card connected, nothing rebuilt.", bExtended.Checked);
         }
 
         private void menu_Logger_Click(object sender, EventArgs e)
         {
             if (logger == null || logger.IsDisposed)
+            {
+                TraceMenu("menu_Logger: creating a new logger window ({0}).", logger == null ? "none yet" : "previous one disposed");
                 logger = new frmLogger();
+            }
+            else
+                TraceMenu("menu_Logger: showing the open logger window.");
             logger.Show();
             logger.BringToFront();
         }
